When the Ethernet settings page is filled from the stored parameters, a malformed IPv4 address, subnet or default gateway leaves the page showing a misleading value. With too few dotted parts, the boxes past the last part keep whatever they showed before. With no value at all, none of the four boxes changes. The user sees an address that looks complete and valid but mixes old and new values, and may save it back. Each box that has no part in the stored value should be shown empty. The existing log line for the bad value should stay unchanged.

Pm2UI_Ethernet has three nearly identical blocks, for the IPv4 address, the subnet and the default gateway. Each block splits the stored string on '.' and assigns IP[0] through IP[3] to four text boxes inside a try/catch. The catch writes a "D,<field> Error <value> <message>" line to the log. The existing comment on the first block already admits the weakness. If the value has fewer than four parts, the boxes up to the missing index are set, the first missing index throws (IP[3] for a three-part value), and the remaining boxes keep their old text. A null value throws on Split before any box is touched, so all four boxes keep their old text.

This matters because of when the method runs. It is reached through Pm2UI_Main, which the host and other settings pages call to show values just read from the device. It is also reached through Pm2UI_InitAndMain from the main window. Because this is a refresh of what is already on screen, the "old text" is a real address from earlier: the previous device, the previous read, or something the user typed. Take ap.wIPv4Address = "192.168.0" with the boxes showing 10, 0, 0, 5. Today the page ends up showing 192, 168, 0, 5. That looks like a perfectly good address that nobody stored. Now take a null ap.wIPv4Subnet with the boxes showing 255, 255, 255, 0. The old mask stays on screen untouched, and only the log records that anything went wrong. The same boxes are probably what gets read back into ap when the user saves, so the invented value can be written back as if it were real.

The fix I want is for each box to show either the part that exists in the stored value or nothing. For "192.168.0" that gives 192, 168, 0 and an empty fourth box, which is visibly incomplete. For a null subnet it gives four empty boxes. In both cases the log line stays exactly as it is today.

The obvious minimal approach is to clear the four boxes before each try. Written inline, that repeats four assignments plus a comment three times, next to three try/catch blocks that are already copies of each other. I would rather fold the shared shape into one private helper. It takes the setting name used in the log line, the stored value, and one setter per box. It blanks every box, then fills them in order inside the same try/catch. Passing setters as Action<string> lambdas, such as s => UCL_LAN.TXT_Station1.Text = s, avoids naming the concrete type of the text boxes. I cannot be sure of that type, because the boxes might be a custom control. Lambdas compile whatever the type is, as long as it has a string Text property, which these lines already rely on. Action lives in System, which the file already imports, so no new using is needed.

Keeping the exact behaviour matters. The helper splits with the same new char[] { '.' } and indexes parts[i] in the same order. So a short value throws the same IndexOutOfRangeException at the same position, and a null value throws the same NullReferenceException from Split. The log line is built as "D," + name + " Error " + value + " " + ex.Message. Called with "wIPv4Address", "wIPv4Subnet" and "wIPv4DefaultGateWay", it produces character for character what the three catches write today, including the empty text that a null value concatenates to. The only observable difference is that the missing boxes are empty instead of stale.

Edge cases follow from this. A value with more than four parts, such as "1.2.3.4.5", still shows only the first four parts and logs nothing, because the loop stops at the number of setters. That is unchanged, and I am deliberately not turning it into an error here. An empty string splits into one empty part, so the first box gets "", IP[1] throws and the rest stay blank, with the same log as today. A value such as "1..3.4" still shows an empty second box without logging, as before. The IPv6 boxes, the enable combos, the prefix length and the port combos are not touched. They already guard against null or are not split.

Blanking and filling are two separate passes, so a box briefly holds "" before it receives its part. Any TextChanged handler on these boxes would therefore see one extra change. That is probably harmless for a display refresh, but it is the one side effect worth keeping in mind.

The comment above the first block has to be rewritten, because "the fourth box keeps its old text" will no longer be true. The method summary also needs an update. It should say that a bad value blanks the boxes that have no part, and still logs while the rest of the page is filled. The helper gets its own short summary describing the blanking rule.

A test should pin down four things. First, "192.168.0" over boxes showing 10, 0, 0, 5 gives 192, 168, 0 and an empty box, plus one log line starting "D,wIPv4Address Error 192.168.0 ". Second, a null subnet over 255, 255, 255, 0 gives four empty boxes and the "D,wIPv4Subnet Error " line. Third, a well-formed gateway "192.168.0.1" gives exactly those four parts and no log. Fourth, "1.2.3.4.5" still shows 1, 2, 3, 4.

Nothing outside Pm2UI_Ethernet changes. Every public method keeps its name and signature, and the callers that reach it through Pm2UI_Main, Pm2UI_Init and Pm2UI_InitAndMain keep working unchanged.

@@ -145,28 +145,46 @@
         }
 
         /// <summary>
+        /// Shows a dotted value one part per box. Every box is blanked first, so a value with too
+        /// few parts, or a null value, leaves the missing boxes empty instead of showing whatever
+        /// they held before. A failure is logged under the given setting name.
+        /// </summary>
+        private static void setDottedAddress(string name, string value, params Action<string>[] boxes)
+        {
+            foreach (Action<string> setBox in boxes)
+            {
+                setBox("");
+            }
+            try
+            {
+                string[] parts = value.Split(new char[] { '.' });
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    boxes[i](parts[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.WriteLine("D," + name + " Error " + value + " " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Each dotted IPv4 value is split on '.' and its first four parts go into four text boxes.
-        /// Every address block has its own try/catch, so a bad value only affects its own boxes and
-        /// gets a log line, and the rest of the page is still filled.
+        /// Every address is shown on its own, so a bad value only affects its own boxes, which are
+        /// left empty where the value has no part, and gets a log line. The rest of the page is
+        /// still filled.
         /// </summary>
         public static void Pm2UI_Ethernet(DS60MUApp.CTL_Setting.UserControl_Ethernet UCL_LAN)
         {
-            try
-            {
-                // If the address has fewer than four parts, for example "192.168.0", the boxes up
-                // to the missing index are already set when IP[3] throws. The catch then logs the
-                // error and the fourth box keeps its old text. A null address throws before any
-                // box is set.
-                string[] IP = ap.wIPv4Address.Split(new char[] { '.' });
-                UCL_LAN.TXT_Station1.Text = IP[0];
-                UCL_LAN.TXT_Station2.Text = IP[1];
-                UCL_LAN.TXT_Station3.Text = IP[2];
-                UCL_LAN.TXT_Station4.Text = IP[3];
-            }
-            catch (Exception ex)
-            {
-                log.WriteLine("D,wIPv4Address Error " + ap.wIPv4Address + " " + ex.Message);
-            }
+            // If the address has fewer than four parts, for example "192.168.0", the first three
+            // boxes show those parts, the fourth box is left empty and the error is logged. A null
+            // address leaves all four boxes empty.
+            setDottedAddress("wIPv4Address", ap.wIPv4Address,
+                s => UCL_LAN.TXT_Station1.Text = s,
+                s => UCL_LAN.TXT_Station2.Text = s,
+                s => UCL_LAN.TXT_Station3.Text = s,
+                s => UCL_LAN.TXT_Station4.Text = s);
             // A null IPv6 address is shown as an empty box rather than being passed to the text
             // box as null.
             UCL_LAN.TXT_Station6.Text = ap.wIPv6Address == null ? "" : ap.wIPv6Address;
@@ -174,30 +192,16 @@
             // Boolean flags map to the "1"/"0" combo keys. UI2pm_Ethernet reads them back with
             // int.Parse(...) != 0.
             UCL_LAN.comboBoxED0.SelectedValue = ap.wbIPv4Enable ? "1" : "0";
-            try
-            {
-                string[] IP = ap.wIPv4Subnet.Split(new char[] { '.' });
-                UCL_LAN.TXT_MASK1.Text = IP[0];
-                UCL_LAN.TXT_MASK2.Text = IP[1];
-                UCL_LAN.TXT_MASK3.Text = IP[2];
-                UCL_LAN.TXT_MASK4.Text = IP[3];
-            }
-            catch (Exception ex)
-            {
-                log.WriteLine("D,wIPv4Subnet Error " + ap.wIPv4Subnet + " " + ex.Message);
-            }
-            try
-            {
-                string[] IP = ap.wIPv4DefaultGateWay.Split(new char[] { '.' });
-                UCL_LAN.TXT_GW1.Text = IP[0];
-                UCL_LAN.TXT_GW2.Text = IP[1];
-                UCL_LAN.TXT_GW3.Text = IP[2];
-                UCL_LAN.TXT_GW4.Text = IP[3];
-            }
-            catch (Exception ex)
-            {
-                log.WriteLine("D,wIPv4DefaultGateWay Error " + ap.wIPv4DefaultGateWay + " " + ex.Message);
-            }
+            setDottedAddress("wIPv4Subnet", ap.wIPv4Subnet,
+                s => UCL_LAN.TXT_MASK1.Text = s,
+                s => UCL_LAN.TXT_MASK2.Text = s,
+                s => UCL_LAN.TXT_MASK3.Text = s,
+                s => UCL_LAN.TXT_MASK4.Text = s);
+            setDottedAddress("wIPv4DefaultGateWay", ap.wIPv4DefaultGateWay,
+                s => UCL_LAN.TXT_GW1.Text = s,
+                s => UCL_LAN.TXT_GW2.Text = s,
+                s => UCL_LAN.TXT_GW3.Text = s,
+                s => UCL_LAN.TXT_GW4.Text = s);
             UCL_LAN.comboBoxED1.SelectedValue = ap.wbIPv6Enable ? "1" : "0";
             UCL_LAN.comboBoxRAED1.SelectedValue = ap.wbIPv6RAEnable ? "1" : "0";
             // The prefix length is an int shown as decimal text. UI2pm_Ethernet turns an empty box
